Loading a contact's history by count always returns the newest files, whatever is passed as the direction flag. Asking for the oldest pages of a conversation, for example to show where it started or to page forward from the beginning, silently gives the latest pages instead. The flag should be honoured: when it is cleared, the count should be taken from the lowest-numbered files. The text should still come out oldest first.

The count-based Load overload for contacts takes a fromEnd argument but never reads it. It sorts the contact's numbered files by index with OrderByDescending and takes files until count reaches zero. It then reverses the collected texts so they come out in ascending index order. Whatever a caller passes, the result is the newest files, so fromEnd = false is misleading today. The doc comment describes only this newest-first path, which confirms the flag was never wired up. The ordering is the only thing that would need to depend on it.

The fix is to choose the sort direction from the flag. With fromEnd set, the ordering stays descending and the final Reverse stays, so existing callers get exactly what they get now. A call such as Load(bob, 5, true) still returns its files in ascending order. With fromEnd cleared, the ordering becomes ascending by key and the Reverse is skipped, because the texts are already collected lowest index first. Both OrderBy and OrderByDescending return the same ordered-enumerable type over the dictionary's pairs, so a conditional expression can pick one without changing the loop that follows.

I considered building the oldest-first case by calling the page-index Load overload in a loop from zero. That closes the writer and rescans the directory on every call, and it breaks when indexes have gaps. Sorting the dictionary keys handles gaps naturally. Another option is always sorting ascending and skipping the first Count - count entries when fromEnd is set. That touches the existing path for no gain, so I leave the descending path as it is.

Take files with indexes 0 to 5 and count 3. Today both fromEnd true and fromEnd false join files 3, 4 and 5, in that order. After the change, fromEnd true still joins 3, 4 and 5, and fromEnd false joins 0, 1 and 2. With sparse indexes 0, 1 and 4 and count 2, fromEnd false gives 0 and 1, and fromEnd true gives 1 and 4. Several things stay the same in both directions. A count of zero or less is still treated as one. A count larger than the number of files returns every file in ascending order. A contact with no logs still returns null, because the list stays empty.

The doc comment has to describe both directions, since it currently promises the newest files unconditionally. A test should write several pages for one contact and check the oldest-first result. One way to get several pages is to reach MaxSize, or to create numbered files directly with names from EvalLogFileName. The test should then load with fromEnd false and a count smaller than the number of files, and check that the lowest indexes come back in ascending order. It should also confirm that the fromEnd true result is unchanged for the same data.

@@ -1147,10 +1147,11 @@
         }
 
         /// <summary>
-        /// Reads up to count files from the highest index down, then reverses them so the text
-        /// comes out in ascending index order; a count of zero or less is treated as one. With
-        /// files 0 to 5 and count 3, files 3, 4 and 5 are joined in that order. Returns null when
-        /// the contact has no logs.
+        /// Reads up to count files and joins them in ascending index order; a count of zero or
+        /// less is treated as one. With fromEnd set the files are taken from the highest index
+        /// down, so with files 0 to 5 and count 3, files 3, 4 and 5 are joined in that order; with
+        /// fromEnd cleared they are taken from the lowest index up, so files 0, 1 and 2 are
+        /// joined. Returns null when the contact has no logs.
         /// </summary>
         public string Load(Contact contact, int count, bool fromEnd)
         {
@@ -1158,7 +1159,11 @@
 
             Dictionary<int, string> dict = GetFilesNames(contact, DateTime.MinValue, DateTime.MaxValue);
 
-            var ks = dict.OrderByDescending(pair => pair.Key);
+            // From the end the newest files are collected first and reversed afterwards; from the
+            // start they are already collected in ascending order.
+            var ks = (fromEnd
+                ? dict.OrderByDescending(pair => pair.Key)
+                : dict.OrderBy(pair => pair.Key));
             List<string> list = new List<string>();
 
             if (count <= 0)
@@ -1173,7 +1178,8 @@
                 count--;
             }
 
-            list.Reverse();
+            if (fromEnd)
+                list.Reverse();
 
             if (list.Count <= 0)
                 return null;
